The inspector text for the revoke-bans admin action misleads whoever sets it up. The help for the ban ID list asks for a user's ID, the help for the results speaks of bans being applied, and the error event mentions a login error. Please make each tooltip say what its field really holds or does, including what happens when the request fails. The editor should also report an action error when the list has no entries, or has an entry left blank with no variable assigned. What is sent at run time must stay as it is.

The help text on this action describes other operations. The tooltip on `banIDs` says "Unique PlayFab assigned ID of the user on whom the operation will be performed", yet the field is an array of ban IDs. `banData` is described as "the bans that were applied", on an action whose own tooltip says it revokes them. `errorEvent` claims to fire on "a Login error", and `log` reads "Turn on the provide the debug info". The wording was probably carried over from actions that ban or log in.

The `banIDs` text does the most harm. A ban ID and a player's PlayFab ID are both opaque strings, so nothing in the inspector would contradict someone who follows the tooltip and pastes a player's ID. The mistake would only show up once the request is made. The new text says that each element is the ID of the ban itself and explicitly rules out the banned player's ID, because that is the mix-up the old sentence invites.

The other tooltips should answer what a designer needs when wiring the state. The class tooltip now says that the action finishes on success and fires Error Event on failure. The `errorEvent` tooltip adds that the state should be left through that event, since the action does not finish on failure. The `error` text says the field holds the name of the error code and is not cleared on success, and the `log` text says that errors reach the console either way. These sentences describe the request and its two callbacks further down, so each one has to be checked against that code before it goes in.

Better tooltips still leave one gap, because a tooltip is only read when someone hovers over it. An empty list, or an element added and never filled, draws no remark from this action today. PlayMaker already has a place for such remarks: an action can override `ErrorCheck` and return text for the editor to show. I prefer that to a check in `OnEnter`, which would speak up only during play and would alter what the action does at run time. The override only reads `banIDs` and returns a string, so the request is left alone.

The awkward case is an element bound to a variable. Its value is often empty at edit time and filled in by an earlier state, so reporting it would be a false alarm. The check therefore skips an element when `UseVariable` is true and `IsNone` is false. An element switched to variable mode with nothing chosen is still examined, because no state can supply a value for it. I also treat a null `banIDs` like an empty one, since a freshly added action may not have its array yet.

Two inputs show the difference. With `banIDs` of length 0, the present action has no message of its own; with the override the editor gets "Add at least one Ban ID to revoke." With two typed elements, "A1B2" and an empty string, there is again no message now, and afterwards the text is "Ban IDs: Element 1 is empty." The index counts from zero, which should match how the inspector labels array elements. Only the first blank element is named, so several blanks surface one after another as they are fixed.

The visible consequence for existing projects is that a state machine with an empty list or a blank typed entry starts to show an action error in the editor. That is wanted, as such an action cannot name the ban it is meant to revoke. I leave duplicates alone, because they are harmless to point at and the text would only add noise. Field names and types stay the same, so saved state machines should keep their values.

A test can call `ErrorCheck` directly on an instance. It should pin down the null and zero-length arrays, a blank typed element after a filled one, an unassigned variable element, and an element bound to a named but still empty variable, which must return an empty string. A fully typed list must return an empty string too. The tooltips are best checked by reading them in the inspector, where the longer ones also need to wrap legibly.

@@ -17,30 +17,61 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
-    [Tooltip("Revoke all active bans specified with BanId.")]
+    [Tooltip("Revoke the bans listed in Ban IDs with a single request. " +
+        "The action finishes when PlayFab confirms the request. " +
+        "If the request fails, it fires Error Event instead of finishing.")]
     public class PVUEActionsAdminRevokeBans : FsmStateAction
 	{
         [ActionSection("Request Properties")]
 
-        [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
+        [Tooltip("IDs of the bans to revoke, one per element. " +
+            "Use the ID of the ban itself, not the PlayFab ID of the banned player. " +
+            "The IDs are sent in this order, exactly as entered.")]
         public FsmString[] banIDs;
 
         [ActionSection("Response Properties")]
 
         [ArrayEditor(typeof(BanInfo))]
-        [Tooltip("Information on the bans that were applied.")]
+        [Tooltip("Information on the bans that were revoked, one object per ban returned by PlayFab. " +
+            "On success the previous contents of the array are replaced. " +
+            "If the request fails, the array is left as it was.")]
         public FsmArray banData;
 
         [ActionSection("Miscellaneous Properties")]
 
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Stores the name of the PlayFab error code when the request fails. " +
+            "It is not cleared when the request succeeds.")]
         public FsmString error;
 
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Write a message to the console when the bans have been revoked. " +
+            "Errors are written to the console whether this is on or off.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the bans could not be revoked. " +
+            "The action does not finish in that case, so use this event to leave the state.")]
         public FsmEvent errorEvent;
+
+        // Text for the editor only; it has no effect on what OnEnter sends.
+        public override string ErrorCheck()
+        {
+            if (banIDs == null || banIDs.Length == 0)
+            {
+                return "Add at least one Ban ID to revoke.";
+            }
+
+            for (int i = 0; i < banIDs.Length; i++)
+            {
+                // An assigned variable may still be empty here and get its value at run time.
+                bool hasVariable = banIDs[i].UseVariable && !banIDs[i].IsNone;
+
+                if (!hasVariable && string.IsNullOrEmpty(banIDs[i].Value))
+                {
+                    return "Ban IDs: Element " + i + " is empty.";
+                }
+            }
+
+            return "";
+        }
 
         public override void OnEnter()
 		{
